Setting FBE_NODE_7_FCY, FBE_NODE_7_Q or FBE_NODE_7_DEPTH to a number that is in range but between two permitted steps has no effect: the old value stays and the caller is not told. Out-of-range numbers, by contrast, are pulled to the nearest limit. Callers that take values from free entry or a slider need to be able to ask, per object, for such a number to land on the closest permitted step. Unless a caller asks for it, everything must behave exactly as it does today, including dropping off-step values.

The three numeric setters treat two kinds of bad input differently. A number outside the range is clamped: a Q of 12 becomes 10, and a DEPTH of -20 becomes -12. A number inside the range but off the grid goes through the clamp untouched, fails the validity check, and is never stored. The comments in the setters say so directly: 1000.005 is rejected for FCY, 7 for Q and -7 for DEPTH.

The awkward part is that the rejection is silent. The assignment looks successful, and only reading the property back shows that the earlier value is still there. It is also odd that a wildly wrong 200 for Q gives a usable 10 while a near miss of 8 gives nothing. For a caller fed by a slider or a text box, the closest permitted step is nearly always what the user meant, and today each such caller has to know the three grids to work it out.

I don't want to make this the only behaviour. Someone may rely on an off-step assignment leaving the old value alone, and changing that for everybody would alter which settings end up stored. So it becomes an opt-in flag on the object, off by default, with a switch method shaped like the existing SetSendNotification: a virtual method with a bool argument that defaults to true. With the flag off, each setter runs the same clamp and the same check as now.

The place for the new step is between the clamp and the validity check. Both limits of each range are themselves permitted values, so once a number has been clamped, moving it to the nearest step cannot push it outside again. Keeping the validity check afterwards means it still has the final word on what is stored, and I don't need a second path that writes the field directly. The alternative, relaxing the checks themselves, would be wrong, because they would then accept numbers that are not on the grid.

For FCY the step is 0.01, so the nearest step is simply the value rounded to two decimals. I use decimal.Round with midpoints away from zero, because the default banker's rounding would send 1000.005 down and 1000.015 up, which is hard to explain to a user. Rounding is also better here than dividing by the step and multiplying back, since it leaves no extra digits on the decimal. That matters because a decimal carries its trailing zeros into its text form. One visible effect, only with the flag on, is that 1000.5000 is held as 1000.50.

Q and DEPTH are whole numbers with steps of 5 and 3, counted from 5 and -12. Both steps are odd, so no integer lies exactly halfway and no tie rule is needed. Measuring from the lower limit keeps the offset at zero or above, so adding half a step before the integer division gives true nearest rounding. That matters most for DEPTH: working on the negative number directly would truncate towards zero and give lopsided results.

Some values make it concrete. With an object holding FCY 1000, assigning 1000.005 leaves 1000 today; with the flag on it stores 1000.01, and 1000.004 stores 1000.00. With Q at 10, assigning 7 leaves 10 today; with the flag on the offset is 2, plus 2 is 4, divided by 5 is 0, so 5 is stored, while 8 gives 10. With DEPTH at -3, assigning -7 leaves -3 today; with the flag on the offset 5 becomes 6 and -6 is stored.

The outer comparison with the stored value stays where it is, so switching the flag on does not revisit what an object already holds; it only affects later assignments that differ from the stored value. I think that is the right meaning for a mode switch, since a call that silently rewrote settings would be a surprise. The containing class builds a fresh node from another node's values, and that fresh node starts with the flag off, so a caller wanting the behaviour there has to switch it on again. I say so in the method's summary.

The comments in the three setters state flatly that off-step values are rejected. That stops being true in every case, so they have to say that it holds while snapping is off and give the result when it is on. ID and the two strings need nothing, as they have no coarse grid to land on.

Tests should pin both modes. With the flag off, 1000.005, 7 and -7 must leave the earlier values in place. With it on, every whole number from 5 to 10 and from -12 to -3 is cheap to check, along with 1000.004, 1000.005, and 19999.999, which should reach 20000. Out-of-range input should still end at the limits in both modes, and switching the flag back off should restore the dropping.

@@ -31,6 +31,11 @@
     /// When false, setters still store values but no PropertyChanged event is raised.
     /// </summary>
     protected bool _SendNotification = true;
+    /// <summary>
+    /// When true, the FCY, Q and DEPTH setters move an in-range value to the nearest permitted
+    /// step instead of dropping it.
+    /// </summary>
+    protected bool _SnapToStep = false;
 
     /// <summary>
     /// Both strings start empty rather than null. SetDefaultValues then assigns every default
@@ -66,9 +71,10 @@
       }
       set
       {
-        // Clamping and validation run only when the value differs. A value that fails validation
-        // is dropped and the old one kept: 1000.005 scales to 1000005 thousandths, which is not a
-        // multiple of 10, so it is rejected.
+        // Clamping, snapping and validation run only when the value differs. A value that fails
+        // validation is dropped and the old one kept: 1000.005 scales to 1000005 thousandths,
+        // which is not a multiple of 10, so it is rejected while snapping is off. With snapping on
+        // it is stored as 1000.01.
         if (value != this._TIMP013ProcessingFBE_NODE_7.FBE_NODE_7_FCY)
         {
           decimal num = value;
@@ -76,6 +82,8 @@
             num = 20000.000M;
           if (num < 20.000M)
             num = 20.000M;
+          if (this._SnapToStep)
+            num = this.SnapFBE_NODE_7_FCY(num);
           if (this.IsValidFBE_NODE_7_FCY(num))
             this._TIMP013ProcessingFBE_NODE_7.FBE_NODE_7_FCY = num;
         }
@@ -97,12 +105,14 @@
         if (value != this._TIMP013ProcessingFBE_NODE_7.FBE_NODE_7_Q)
         {
           byte num = value;
-          // Clamps to 5..10. IsValidFBE_NODE_7_Q then admits only 5 and 10, so 7 is rejected and
-          // the previous value stays.
+          // Clamps to 5..10. IsValidFBE_NODE_7_Q then admits only 5 and 10, so while snapping is
+          // off 7 is rejected and the previous value stays. With snapping on 7 becomes 5.
           if (num > 10)
             num = 10;
           if (num < 5)
             num = 5;
+          if (this._SnapToStep)
+            num = this.SnapFBE_NODE_7_Q(num);
           if (this.IsValidFBE_NODE_7_Q(num))
             this._TIMP013ProcessingFBE_NODE_7.FBE_NODE_7_Q = num;
         }
@@ -124,11 +134,13 @@
         {
           short num = value;
           // Clamps to -12..-3. Validation then admits only steps of 3 from -12, so -7 gives
-          // (-7+12)%3 = 2 and is rejected.
+          // (-7+12)%3 = 2 and is rejected while snapping is off. With snapping on -7 becomes -6.
           if (num > -3)
             num = -3;
           if (num < -12)
             num = -12;
+          if (this._SnapToStep)
+            num = this.SnapFBE_NODE_7_DEPTH(num);
           if (this.IsValidFBE_NODE_7_DEPTH(num))
             this._TIMP013ProcessingFBE_NODE_7.FBE_NODE_7_DEPTH = num;
         }
@@ -377,6 +389,34 @@
       this._SendNotification = send;
     }
 
+    /// <summary>
+    /// Chooses whether off-step FCY, Q and DEPTH values are moved to the nearest step (true) or
+    /// dropped (false, the initial state). Values already stored are not touched, and the choice
+    /// is not carried over to an object built from this one.
+    /// </summary>
+    public virtual void SetSnapToStep(bool snap = true)
+    {
+      this._SnapToStep = snap;
+    }
+
+    protected decimal SnapFBE_NODE_7_FCY(decimal fbe_node_7_fcy)
+    {
+      // The step is 0.01; a value exactly halfway goes up.
+      return decimal.Round(fbe_node_7_fcy, 2, MidpointRounding.AwayFromZero);
+    }
+
+    protected byte SnapFBE_NODE_7_Q(byte fbe_node_7_q)
+    {
+      // Expects a clamped value. Steps of 5 from 5; adding 2 rounds to the nearest step.
+      return (byte) (5 + (fbe_node_7_q - 5 + 2) / 5 * 5);
+    }
+
+    protected short SnapFBE_NODE_7_DEPTH(short fbe_node_7_depth)
+    {
+      // Expects a clamped value. Steps of 3 from -12; adding 1 rounds to the nearest step.
+      return (short) (-12 + (fbe_node_7_depth - -12 + 1) / 3 * 3);
+    }
+
     protected bool IsValidFBE_NODE_7_FCY(decimal fbe_node_7_fcy)
     {
       bool flag = true;
